The checks on the per-file HL7 log let real faults through. The second message logged is never looked for by its text, so a log that loses it or repeats the first still passes. Each archived log is only searched for one word, so missing or foreign entries, or a stray extra archive, go unnoticed. The failed-lookup test does not establish which setting was asked for, or that nothing was written. Please make these tests fail in such cases, without weakening anything they already verify, so that a damaged or misplaced log cannot slip by.

The log test writes two messages, "first" and "second", reads the log back and makes two checks on it: the text contains the indented line for "first", and the header "LOG ENTRY : " occurs twice. Nothing ever looks for "second". The comment says each message becomes an entry under its header with its text on an indented line, but only half of that is verified, and the order of the entries not at all.

A concrete case shows the gap. Suppose the logger writes two headers and puts "          : first" under both of them. The split gives three pieces, so the count of 2 holds, and the search for the "first" line succeeds. The test passes although a message has been lost. What I want is for the piece after the first header to hold "first" and the piece after the second header to hold "second". With that, the same broken log fails at the second entry.

The archive half has the same softness. It checks that batch1.hl7.log contains "first", that the _0 file contains "again" and that the _1 file contains "third". An archived first log that has dropped "second" passes. So does a _0 file that carries "again" plus entries from an earlier log, because a search for one word says nothing about what else is there. Archiving is described as moving the log, so the right expectation for the first archive is simply the text read before the move. I compare the whole text there, which includes the "first" that is checked today.

The last call in the sequence archives when no log is present, and the comment promises only that it does not throw. If that call left an empty batch1.hl7.log_2 behind, every present assertion would still succeed: the live log is absent and the three known files hold their words. Listing the names in the Log folder settles this. With the stray file there are four names against the expected three, and the test fails. I sort the names ordinally, since the order in which a directory is listed is not something to rely on. The comment then has to say that the extra call adds nothing, as well as not throwing.

There is also a moment in the middle worth pinning. The live log is only checked for absence at the very end, after several archive calls. I check it right after the first one too, and then check that the log started by "again" has exactly one entry. If the first archive call left the old content in place, the failure then appears at the step that caused it, instead of several calls later where the cause is harder to read.

Since the entry check is needed for the live log twice and for two archives, it belongs in one small private helper that takes the text and the expected messages in order. It splits on the header, compares the number of pieces after the first with the number of messages, and looks for each indented message in its own piece. Plain extra searches for "second" in the whole text would be shorter, but they would not notice swapped entries or a message under the wrong header. Comparing against a complete expected text is the other extreme. The header probably carries something variable such as a time, and tying the test to that would make it brittle for no gain. The helper therefore ignores whatever stands before the first header and whatever else is on the header line.

The failure test has its own blind spot. It discards the recorder, so it proves that some failed answer surfaces as HHLPSSRemoteCallException with the text "No ELRFilePath", but not that the answer belonged to the file path setting. A factory that asked for a different key would pass, because the stub answers every call with the same failure. The log test already shows how to assert a single lookup with AppConfigKeys.ELR_ELRFilePath, and I use the same form here.

That test also passes the bare name "x.hl7", which points into whatever the working directory happens to be. A log started before the exception would land there unseen. I give it a temporary folder of its own, assert that the folder is still empty after the throw, and delete it in a finally block as the log test does. The exception type and the message check stay as they are.

One thing I leave open on purpose. In the log test the lookup answers with the same folder the HL7 file lies in, so the test cannot tell whether the Log folder is placed under the configured directory or beside the file. Separating the two would mean deciding which is intended, and these lines do not say. That is a question for whoever owns the behaviour, not something to fix by guessing.

None of this touches production code. The stricter expectations follow from what the comments already state, so I expect the logger to meet them, but that has to be confirmed by running the tests. If one fails, the logger is the first place to look, before softening the check.

@@ -43,15 +43,16 @@
             var (config, recorder) = Recorder<IAppConfigurationSimple>.Create((_, _) => Response.CreateSuccess(new AppConfigurationDTO { AppValue = folder }));
             var factory = new HL7LoggerFactory(NullLogger<HL7ProcessingLogger>.Instance, config);
             var file = Path.Combine(folder, "batch1.hl7");
+            var log = file + ".log";
+            var archive = Path.Combine(folder, "Log");
 
             var logger = factory.CreateLogger(file);
             logger.LogFileMessage("first");
             logger.LogFileMessage("second");
             // The log sits beside the HL7 file with ".log" appended. Each message becomes an entry
-            // under a "LOG ENTRY : " header, with the text on an indented line.
-            var text = File.ReadAllText(file + ".log");
-            Assert.Contains("          : first", text);
-            Assert.Equal(2, text.Split("LOG ENTRY : ").Length - 1);
+            // under a "LOG ENTRY : " header, with the text on an indented line, in the order logged.
+            var text = File.ReadAllText(log);
+            AssertEntries(text, "first", "second");
             // Exactly one ELR_ELRFilePath lookup was made, and its answer is kept as
             // ELRFilesDirectory.
             Assert.Equal(AppConfigKeys.ELR_ELRFilePath, ((SimpleRequest<AppConfigKeys>)Assert.Single(recorder.Calls).Args[0]).Value);
@@ -59,18 +60,25 @@
 
             // Archiving moves the log into the Log folder: first as batch1.hl7.log, then with _0
             // and _1 appended as those names are taken. Archiving again when no log is present
-            // does not throw.
+            // does not throw and adds nothing to the Log folder.
             logger.ArchiveLogFile();
+            // The log beside the file is gone, so the next message starts a log of its own.
+            Assert.False(File.Exists(log));
             factory.CreateLogger(file).LogFileMessage("again");
+            AssertEntries(File.ReadAllText(log), "again");
             factory.CreateLogger(file).ArchiveLogFile();
             factory.CreateLogger(file).LogFileMessage("third");
             factory.CreateLogger(file).ArchiveLogFile();
             factory.CreateLogger(file).ArchiveLogFile();
 
-            Assert.False(File.Exists(file + ".log"));
-            Assert.Contains("first", File.ReadAllText(Path.Combine(folder, "Log", "batch1.hl7.log")));
-            Assert.Contains("again", File.ReadAllText(Path.Combine(folder, "Log", "batch1.hl7.log_0")));
-            Assert.Contains("third", File.ReadAllText(Path.Combine(folder, "Log", "batch1.hl7.log_1")));
+            Assert.False(File.Exists(log));
+            // There are three archives and no more, and each holds the entries of its own log only.
+            Assert.Equal(
+                new[] { "batch1.hl7.log", "batch1.hl7.log_0", "batch1.hl7.log_1" },
+                Directory.GetFiles(archive).Select(path => Path.GetFileName(path)).OrderBy(name => name, StringComparer.Ordinal).ToArray());
+            Assert.Equal(text, File.ReadAllText(Path.Combine(archive, "batch1.hl7.log")));
+            AssertEntries(File.ReadAllText(Path.Combine(archive, "batch1.hl7.log_0")), "again");
+            AssertEntries(File.ReadAllText(Path.Combine(archive, "batch1.hl7.log_1")), "third");
         }
         finally
         {
@@ -81,11 +89,32 @@
     [Fact]
     public void TheLoggerCannotBeMadeWhenTheFilePathLookupFails()
     {
-        var (config, _) = Recorder<IAppConfigurationSimple>.Create((_, _) => Response.CreateFailure<AppConfigurationDTO>("No ELRFilePath"));
+        var folder = Directory.CreateTempSubdirectory("hl7log").FullName;
+        try
+        {
+            var (config, recorder) = Recorder<IAppConfigurationSimple>.Create((_, _) => Response.CreateFailure<AppConfigurationDTO>("No ELRFilePath"));
 
-        // A failed directory lookup surfaces as HHLPSSRemoteCallException carrying the failure
-        // text, and no logger is returned.
-        var error = Assert.Throws<HHLPSSRemoteCallException>(() => new HL7LoggerFactory(NullLogger<HL7ProcessingLogger>.Instance, config).CreateLogger("x.hl7"));
-        Assert.Equal("No ELRFilePath", error.Message);
+            // A failed directory lookup surfaces as HHLPSSRemoteCallException carrying the failure
+            // text, and no logger is returned.
+            var error = Assert.Throws<HHLPSSRemoteCallException>(() => new HL7LoggerFactory(NullLogger<HL7ProcessingLogger>.Instance, config).CreateLogger(Path.Combine(folder, "x.hl7")));
+            Assert.Equal("No ELRFilePath", error.Message);
+            // The ELR_ELRFilePath lookup is the only one made, and nothing is written.
+            Assert.Equal(AppConfigKeys.ELR_ELRFilePath, ((SimpleRequest<AppConfigKeys>)Assert.Single(recorder.Calls).Args[0]).Value);
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    // Checks that the log text holds one entry per message, in the given order and no others.
+    private static void AssertEntries(string text, params string[] messages)
+    {
+        // The first piece is whatever stands before the first header.
+        var pieces = text.Split("LOG ENTRY : ");
+        Assert.Equal(messages.Length, pieces.Length - 1);
+        for (var i = 0; i < messages.Length; i++)
+            Assert.Contains("          : " + messages[i], pieces[i + 1]);
     }
 }
